Touching a cone in a checkpoint race costs no time, so hitting five is no slower than hitting one. Let a level designer set, per scene, how many seconds each touch adds while the race is being timed. Scenes that set nothing must play as today.

TouchCone raises Config.currentScore by one and sets isTouchCone. The flag says whether any cone was hit, not how many, and neither statement affects mytime, which Update advances only by Time.deltaTime. In a timed race, then, a player who has hit one cone has nothing to lose on the clock by ploughing through the rest.

The simplest remedy is to charge the seconds to mytime at the moment of the touch. The running time then carries the penalty straight away, and whatever reads mytime at the finish, probably the star scoring, needs no separate correction. Keeping a cone count and adding the total at the end would leave the clock too low during the race and then make it jump. The amount belongs in a public field on the component, because the right value depends on the course and can be set in the Inspector. It starts at 0, so existing scenes keep their timing.

The penalty has to follow the same rule as the clock: a checkpoint main mission, Config.Step at stepInGame, and the race not finished. Otherwise a cone knocked before play begins or after the last checkpoint would alter the time. I put that condition in one small method which both Update and TouchCone use, so the two cannot drift apart. ConeTouched and GrassTouched both call TouchCone without arguments, so its signature stays as it is and both kinds of touch are charged. The score increment and the flag stay outside the condition, as they are unconditional now. A negative setting is ignored, since a cone should never give time back. Where opt2 is 1 the level text shows the box count, so the penalty is not seen there.

Take mytime at 40.3 and three touches. Today it is still 40.3 afterwards, apart from frame time. With the penalty set to 2 it becomes 46.3, and with the default 0 it stays 40.3. A test should pin down those two cases, plus a touch after the finish, which must leave mytime alone while still raising Config.currentScore.

@@ -20,6 +20,11 @@
     private float mytime;
     private Write myWrite;
     public bool allBoxes = true;
+    /// <summary>
+    /// Seconds added to the race time for each cone touched while the timer runs. 0 means no time
+    /// penalty.
+    /// </summary>
+    public float conePenalty = 0f;
     /// <summary>
     /// Static, so the value is shared by every CheckMain and keeps its value until Start clears it
     /// to 0.
@@ -67,9 +72,14 @@
         boxCount = 0;
     }
 
+    private bool isTimerRunning()
+    {
+        return isCheckpointMainMission && Config.Step == Config.stepInGame && !isFinnished;
+    }
+
     private void Update()
     {
-        if (isCheckpointMainMission && Config.Step == Config.stepInGame && !isFinnished)
+        if (isTimerRunning())
         {
             mytime += Time.deltaTime;
             // With opt2 set to 1 the level text shows the carried box count instead of the time,
@@ -85,6 +95,11 @@
     {
         Config.currentScore++;
         isTouchCone = true;
+
+        // Touches before the start or after the finish cost no time, e.g. a conePenalty of 2 turns
+        // 40.3 seconds into 42.3 only during the race.
+        if (conePenalty > 0f && isTimerRunning())
+            mytime += conePenalty;
     }
 
     public void UpdateBoxCount(int inValue)
